Give the Matriarch something to say when her quest has no dialogue for its current value. Today, pressing Action at a value such as 60 hides the small chat box and switches the journal off, but no conversation opens, so she seems broken. Scene authors should be able to give her any number of small-talk panels for those moments. Repeat visits should go through the panels in order and then start again. Small talk must open and close like her other conversations, without moving the quest or staging a reward. If no panels are supplied, everything should behave as it does now.

Action picks a conversation by comparing QuestManager.DarkElfQuest1 with a fixed list of values, and its own comment admits that a value outside the list, such as 60, starts nothing. The last comparison is against 50, and no else follows it. By the time the list is consulted, JournalMenu.JournalOff is already true, DialogueManager.CharacterDialogueNo is 36 and SmallChatBox is hidden. The press therefore has visible effects but never leads to a conversation.

With the quest at 60, the present lines do that preparation, every comparison fails, and the method returns with dialogueCk still false. A second press repeats exactly the same thing. With the new lines and two panels A and B supplied, the first press at 60 opens A and sets dialogueCk to true. The second press then goes to the branch that tests dialogueCk and ends the talk, as it does for any other conversation.

The most direct fix would be another comparison for 60 with a dedicated panel. That covers one number and leaves the same hole at 70 or at anything added later. A final else catches every value the chain does not recognise, which is the condition the comment already describes. The comment has to change along with it, because it would otherwise claim that such a value always starts nothing.

I want a list of panels and not a single one, since this is the state a player can meet again and again once there is no more quest dialogue to show. One fixed panel would work, but it would repeat on every visit. A public GameObject array suits the inspector-driven way the other panels are supplied, and it costs only a small index. I prefer a fixed order to a random pick: the author controls what comes first, the same panel cannot come up twice running when there are two or more, and a test can predict the result.

The array starts empty, which keeps existing scenes as they are. With no panels, NextIdleDialogue never enters its loop and returns null, the new else does nothing further, and a press at 60 ends up where it does now. I leave the journal and chat box assignments where they stand, even for that case. Moving them would change what an unconfigured scene does today, and other code probably reads JournalOff, so that is a separate decision.

The turn order is easiest to check with values. For A and B, nextIdle starts at 0, so the slot is 0, A comes back and nextIdle becomes 1. The next call takes slot 1, returns B and leaves 2. The third call computes 2 modulo 2, which is 0, and A appears again. Wrapping when the index is read, and not when it is stored, also means an array that is shortened while the game runs cannot push the index out of bounds.

Inspector arrays often end up with an unfilled slot, and one gap should not make her go silent on every third visit. The loop tries at most as many slots as the array has and passes over empty ones. For A, an empty slot and B, the second visit looks at slot 1, finds nothing, goes on to slot 2 and returns B. If every slot is empty the loop ends and the result is null, the same outcome as having no panels at all.

StartIdleTalk has to do the usual conversation set-up itself: hide the regular cross and compass, show the panel and the dialogue box, free the cursor, stop SmoothLook and PlayerMovement, clear activate and raise UpgradeMenu.SoulStoneActive. It touches neither DarkElfQuest1 nor DoExpPackage. That matters because small talk can be repeated without limit, so a stage change or reward here would repeat along with it.

I make it a plain method and not another coroutine. The talk just above DoFarewell1 finishes on a ten-second wait with nothing after it, and small talk has no timed step that would need one. Since dialogueCk becomes true in the same call, the prompt can be hidden immediately without being shown again. It also avoids a delayed write to dialogueCk that could land after a very quick close.

Closing needs one addition. DoFarewell1 hides panels by name, and an array entry is not among those names, so an idle panel would stay on screen after the goodbye. I remember the panel that is open in openIdle, hide it next to Dialogue50 and clear the reference. Hiding only that one is enough, because the new code never opens a second while the first is showing. The null test keeps the farewell after an ordinary conversation unchanged. Everything else about closing goes through the existing farewell, so small talk gets no exit path of its own.

The position in the list belongs to the component and is not saved. It starts from the first panel whenever the component is created, and two Matriarch objects in a scene would each keep their own place. That seems right for flavour dialogue, and it keeps saved data out of this. The program's reset code only sets the static DoExpPackage to 0 and has no reason to know about the index. The existing tests create the component by type, which still works because every new field has a usable default.

Tests should pin down four things. At 60 with no panels, a press opens nothing and dialogueCk stays false. With two panels, three visits show the first, the second and the first again, and each panel is inactive after its farewell. With an empty slot between two panels, the second visit shows the later one. Finally, an idle visit leaves DarkElfQuest1 at 60 and DoExpPackage at 0 when it starts there, while a press at 50 still opens Dialogue50 even when idle panels are supplied.

@@ -5,6 +5,8 @@
  * also advance the quest and stage a reward in the static DoExpPackage. Pressing Action again
  * during the talk, or calling ButtonEnd, locks the cursor and starts DoFarewell1. DoFarewell1
  * hides every panel, pays the staged reward once and gives control back to the player.
+ * A quest value without a panel of its own opens one of the optional IdleDialogues instead. They
+ * take turns from one visit to the next and never touch the quest or the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
     public GameObject Dialogue40;
     public GameObject Dialogue50;
     /// <summary>
+    /// Optional small-talk panels for quest values that have no panel above. Each visit shows the
+    /// next one, starting over after the last, and empty slots are skipped. With no panels here,
+    /// such a quest value starts no conversation.
+    /// </summary>
+    [Header("Idle Dialogue (optional):")]
+    public GameObject[] IdleDialogues = new GameObject[0];
+    [Header("Rewards:")]
+    /// <summary>
     /// Because this field is static, one staged reward is shared by every instance. The odd values
     /// 1, 3, 5 and 7 mark a reward waiting for DoFarewell1, and paying it moves the value to the
     /// next even number.
@@ -45,6 +55,11 @@
 
     private bool activate = false;
     private bool dialogueCk = false;
+    // The slot of IdleDialogues to try first on the next idle visit. It may equal the array length,
+    // and NextIdleDialogue wraps it when reading.
+    private int nextIdle = 0;
+    // The idle panel on screen, or null when none is open.
+    private GameObject openIdle;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -79,7 +94,8 @@
             DialogueManager.CharacterDialogueNo = 36;
             SmallChatBox.SetActive(false);
             // Each quest value maps to one panel, and at 20 the dragon flag chooses between
-            // DoTalk2 and DoTalk2f. A value not listed here, such as 60, starts nothing.
+            // DoTalk2 and DoTalk2f. A value not listed here, such as 60, opens the next idle
+            // panel, or starts nothing when there is none.
             if (QuestManager.DarkElfQuest1 == 0)
             {
                 StartCoroutine(DoTalk0());
@@ -114,6 +130,14 @@
             {
                 StartCoroutine(DoTalk5());
                 dialogueCk = true;
+            }
+            else
+            {
+                GameObject idlePanel = NextIdleDialogue();
+                if (idlePanel != null)
+                {
+                    StartIdleTalk(idlePanel);
+                }
             }
         }
         else if (dialogueCk == true)
@@ -310,6 +334,49 @@
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         yield return new WaitForSeconds(10);
+    }
+
+    /// <summary>
+    /// Returns the idle panel whose turn it is and moves the turn on, or returns null when
+    /// IdleDialogues holds no panel.
+    /// </summary>
+    GameObject NextIdleDialogue()
+    {
+        // One pass over the array is enough to find a filled slot if there is one.
+        for (int tried = 0; tried < IdleDialogues.Length; tried++)
+        {
+            int slot = nextIdle % IdleDialogues.Length;
+            nextIdle = slot + 1;
+            if (IdleDialogues[slot] != null)
+            {
+                return IdleDialogues[slot];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens one idle panel with the usual conversation setup, but leaves the quest value and
+    /// DoExpPackage alone. DoFarewell1 closes it like any other talk.
+    /// </summary>
+    void StartIdleTalk(GameObject panel)
+    {
+        openIdle = panel;
+        RegularCross.SetActive(false);
+        Compass.SetActive(false);
+        openIdle.SetActive(true);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
+        ThePlayer.GetComponent<PlayerMovement>().enabled = false;
+        DialogueBox.SetActive(true);
+        activate = false;
+        UpgradeMenu.SoulStoneActive = true;
+        // OnTriggerStay does not show the prompt while dialogueCk is true, so it can be hidden
+        // right away.
+        dialogueCk = true;
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
     }
 
     IEnumerator DoFarewell1()
@@ -323,6 +390,11 @@
         Dialogue30.SetActive(false);
         Dialogue40.SetActive(false);
         Dialogue50.SetActive(false);
+        if (openIdle != null)
+        {
+            openIdle.SetActive(false);
+            openIdle = null;
+        }
         // Rewards are paid after a short wait, once the panels are hidden. Each branch moves
         // DoExpPackage to an even value that matches none of the later checks, so one farewell
         // pays at most one reward and a repeat farewell pays nothing. For example, 3 adds 1000
